An entry in the crystal list carries its space group and lattice as bare integers, and -1 stands for "not set". Only a comment inside the constructor mentions this, so code that uses an entry has to know the number and compare against it by hand. Please let an entry say for itself whether its space group is known, whether its lattice is known, and whether both are, and give the "not set" value a public name. It should be documented where the indices are described. Existing construction and the index values themselves must stay exactly as they are.

The struct holds SpaceGroupIndex and LatticeIndex as plain int properties with public setters, and the constructor copies both arguments in without looking at them. The comment above those assignments says that the default of -1 on DBCrystallographic passes through unchanged. So -1 is a legitimate value for a list entry, and it means that no index was ever set. The parameter and property documentation, however, only says "the space group index" and "the lattice index", so a reader of the public surface never learns of the special value.

The effect shows in the code that consumes entries. The view model for a crystal falls back to a literal -1 when it has no lattice index, and the placeholder entry for a row is built with -1 for both indices. Each such place has to know the convention independently. Anyone who wants to mark or filter entries without symmetry data must write the comparison once more, and forgetting it probably means using -1 as if it were a real position in some table.

I give the value a name, UnknownIndex, as a public constant on the struct, and add three read-only properties: HasSpaceGroup, HasLattice and HasCrystallography. The first two each look at one index, and the third requires both. I keep the first two separate because nothing here ties the indices together: they are independent arguments and independent setters, so an entry can have one without the other.

Turning the indices into nullable ints would express absence more directly, but it changes the type of two public properties and of two constructor parameters. The fallback chain in the view model and the query that builds the entries both rest on plain ints today. It would also replace a -1 that currently arrives as it is. I leave the constructor signature alone for a further reason: entries are created inside a Select projection over the database set, which is most likely an expression tree, and C# does not allow a call there to leave out optional arguments. Even an extra parameter with a default would therefore break that call.

The three properties are computed on each read instead of being stored by the constructor. The indices are settable, so a flag fixed at construction would become wrong as soon as somebody assigned a new index. Computing it costs one or two integer comparisons and adds no field to the struct, which matters a little for a type that is held in arrays.

For the comparison I use inequality with UnknownIndex and not a test for zero or above. The only special value the code describes is -1. Treating every negative number as unknown would invent a rule, and it would hide a corrupt index such as -2 behind the same answer as a crystal that simply lacks the data. With inequality, -2 counts as set, and whoever looks the index up still gets to notice it.

Take an entry built with space group index 5 and lattice index -1. Today it yields 5 and -1, and the caller has to work out that the second number is not an index. Afterwards it still yields 5 and -1, while HasSpaceGroup is true, HasLattice is false and HasCrystallography is false. The placeholder entry with -1 for both gives false for all three, and an entry with 5 and 2 gives true for all three.

One case deserves a written warning. A default value of the struct never runs this constructor, so both indices are 0 and the properties report them as known. I cannot change that without giving 0 a meaning it does not have here, so I state it in the remarks on HasCrystallography. A second limit concerns queries: the properties are computed in C#, so a database provider probably cannot translate them if they are used before the entries are materialised. Filtering the finished array is the safe use.

Tests should pin the four combinations of set and unset indices, and that the constructor still hands -1 through untouched. They should also assign UnknownIndex to LatticeIndex on an entry that had both, and expect HasLattice and HasCrystallography to turn false while HasSpaceGroup stays true. An index of 0 passed explicitly should count as known, because that boundary is the easiest to break later. Finally, UnknownIndex should be asserted to equal -1, since it has to agree with the default on DBCrystallographic.

@@ -8,14 +8,22 @@
     public struct DBCrystalToShowInList
     {
         /// <summary>
+        /// The value of <see cref="SpaceGroupIndex"/> and <see cref="LatticeIndex"/> when the
+        /// index is not set. It equals the default on DBCrystallographic.
+        /// </summary>
+        public const int UnknownIndex = -1;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DBCrystalToShowInList"/> struct.
         /// </summary>
         /// <param name="dBCrystalId">The crystal identifier.</param>
         /// <param name="database">The source database name.</param>
         /// <param name="code">The database code.</param>
         /// <param name="dBIncluded">The inclusion date.</param>
-        /// <param name="spaceGroupIndex">The space group index.</param>
-        /// <param name="latticeIndex">The lattice index.</param>
+        /// <param name="spaceGroupIndex">The space group index, or <see cref="UnknownIndex"/>
+        /// if the space group is not known.</param>
+        /// <param name="latticeIndex">The lattice index, or <see cref="UnknownIndex"/>
+        /// if the lattice is not known.</param>
         /// <param name="chemicalFormula">The chemical formula.</param>
         /// <param name="chemicalName">The chemical name.</param>
         /// <param name="mineralName">The mineral name.</param>
@@ -32,7 +40,8 @@
             // null.
             DBIncluded = dBIncluded;
             // This row keeps the space group and lattice as indices, not as text. The default of
-            // -1 on DBCrystallographic passes through unchanged.
+            // -1 on DBCrystallographic passes through unchanged; it is UnknownIndex here, and
+            // HasSpaceGroup and HasLattice report it.
             SpaceGroupIndex = spaceGroupIndex;
             LatticeIndex = latticeIndex;
             // Formula, chemical name and mineral name may each be null, because the source
@@ -59,11 +68,13 @@
         /// </summary>
         public DateOnly DBIncluded { get; set; }
         /// <summary>
-        /// Gets or sets the space group index.
+        /// Gets or sets the space group index, or <see cref="UnknownIndex"/> if the space group
+        /// is not known.
         /// </summary>
         public int SpaceGroupIndex { get; set; }
         /// <summary>
-        /// Gets or sets the lattice index.
+        /// Gets or sets the lattice index, or <see cref="UnknownIndex"/> if the lattice
+        /// is not known.
         /// </summary>
         public int LatticeIndex { get; set; }
         /// <summary>
@@ -78,5 +89,25 @@
         /// Gets or sets the mineral name.
         /// </summary>
         public string MineralName { get; set; }
+
+        // The indices can be set after construction, so the properties below are computed from
+        // them on each read and never stored.
+
+        /// <summary>
+        /// Gets a value indicating whether the space group is known.
+        /// </summary>
+        public bool HasSpaceGroup => SpaceGroupIndex != UnknownIndex;
+        /// <summary>
+        /// Gets a value indicating whether the lattice is known.
+        /// </summary>
+        public bool HasLattice => LatticeIndex != UnknownIndex;
+        /// <summary>
+        /// Gets a value indicating whether both the space group and the lattice are known.
+        /// </summary>
+        /// <remarks>
+        /// A default value of this struct has both indices at 0, not at
+        /// <see cref="UnknownIndex"/>, and therefore reports them as known.
+        /// </remarks>
+        public bool HasCrystallography => HasSpaceGroup && HasLattice;
     }
 }
